Radio button groups in the input panel can only be moved through one step at a time with the Up and Down arrow keys. In a long group, reaching the first or last option takes many key presses. Home should select the first available button in the group and End the last, matching how standard radio groups and lists behave. Hidden or disabled buttons should be skipped, and read-only panels should stay unchanged.

Keyboard handling for a radio button lives in `IsInputKey` and `OnKeyDown`. `IsInputKey` claims only `Keys.Up` and `Keys.Down`, so the element receives only those two navigation keys. `OnKeyDown` first lets the owner raise its own `KeyDown` through `RaiseKeyDown`. If the event is not handled, it calls `MoveToPrevious` or `MoveToNext`. Those helpers rebuild the group, start one step away from `ButtonIndex`, skip buttons that are not effectively visible or not enabled in the hierarchy, and call `Activate` on the found button's inner check element. There is no way to jump to either end of the group, and Home and End are not claimed by the element at all.

The fix stays inside the existing pattern. `IsInputKey` also accepts `Keys.Home` and `Keys.End`. `OnKeyDown` gets two more branches that set `e.Handled` just as the arrow branches do. The work is done by one private helper that takes a direction flag. It scans from index 0 upward for Home, or from `Count - 1` downward for End, and activates the first button that is visible and enabled. I considered repeating `MoveToPrevious` until it stops moving. That would mean repeated activations, and each one changes the checked state and raises click and changed events along the way. A single direct scan raises them once. I also prefer one helper over two near-copies of the existing move methods.

The helper keeps the behaviour of its siblings. It does nothing when `IsInputReadOnly` is true, and it calls `RebuildGroup` before reading `Buttons`. Activation goes through the inner check element, so focus handling and click raising behave exactly as for arrow navigation. If the first available button is the current one, calling `Activate` on it is harmless: its `OnActivate` only sets the checked state when the button is not already checked. If no button in the group is available, the loop runs out and nothing happens. An empty group cannot occur, because the current button itself belongs to it. The existing key comparisons use `e.KeyData` exactly, so Shift+Home or Ctrl+End stay unhandled. I keep that exact-match style for the new keys as well.

Take a group of four buttons with index 2 checked and index 0 disabled. Today pressing Home gives `IsInputKey` false and leaves `OnKeyDown` with no matching branch, so the selection stays at 2. With the change, Home scans index 0, skips it as disabled, and activates index 1. End scans index 3 first and activates it if it is visible and enabled. In a read-only panel both keys are still marked handled but leave the selection at 2, which matches what the arrow keys do there.

A test should check four things. Home and End select the first and last available buttons. Hidden or disabled buttons at the ends are skipped. A user `KeyDown` handler that sets `Handled` still suppresses the navigation. A read-only panel does not change its checked button.

@@ -559,7 +559,7 @@
 		/// <returns>true if the key was processed by the control; otherwise, false.</returns>
 		public override bool IsInputKey(Keys keyData)
 		{
-			if (keyData == Keys.Up || keyData == Keys.Down)
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
 			{
 				return true;
 			}
@@ -584,6 +584,16 @@
 				else if (e.KeyData == Keys.Down)
 				{
 					this.MoveToNext();
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.Home)
+				{
+					this.MoveToEdge(true);
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.End)
+				{
+					this.MoveToEdge(false);
 					e.Handled = true;
 				}
 			}
@@ -682,6 +692,31 @@
 				if (index < buttons.Count)
 				{
 					((RadioButtonElement) element).checkElement.Activate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves selected InputRadioButton to the first or the last available in the group.
+		/// </summary>
+		/// <param name="first">True to select the first available button, false to select the last one.</param>
+		private void MoveToEdge(bool first)
+		{
+			if (!this.IsInputReadOnly())
+			{
+				InputRadioButton inputButton = this.GetRadioButton();
+				inputButton.RebuildGroup();
+
+				List<InputRadioButton> buttons = inputButton.Buttons;
+				int step = first ? 1 : -1;
+				for (int index = first ? 0 : buttons.Count - 1; index >= 0 && index < buttons.Count; index += step)
+				{
+					InputElement element = buttons[index].XInputElement;
+					if (element.IsEffectivelyVisible() && element.IsEnabledInHierarchy())
+					{
+						((RadioButtonElement) element).checkElement.Activate();
+						break;
+					}
 				}
 			}
 		}
